Resolving a material for an exported element walks the stored materials and cleans up every stored name on the way, even when that name plainly cannot match. Each record therefore costs a string copy plus a full scan for every restricted character, and the same work is repeated for each element in a model. Make this search, and name clean-up in general, much cheaper for large models. Which record is found, the order of preference, the cleaned names and the weight tolerance must all stay as they are, and a missing name must still raise ArgumentNullException.

The work starts from FindExistingMaterialId, because that is where cost grows with the number of stored records. For every record in matArr it calls SanitizeName on matData.Name before it looks at anything else, and only then tests type, name and weight. A record with the wrong type or a name of another length pays the same price as a perfect match.

That price is not small for what it does. SanitizeName begins with string.Copy, so there is always at least one allocation, and then runs str.Replace once per entry of the source table. The restricted string alone holds fourteen characters, so a clean name such as "Concrete" is copied once and scanned at least fourteen times to arrive at the text it started with.

The multiplier is the number of elements. The beam, floor and wall synchronisation code all call ResolveMaterialId with a family material, so the search is probably run once per element or layer, against a store that barely changes between calls. A model with many walls and a long material list does the elements times the records times the table length, nearly all of it to conclude that a name is different.

The obvious remedy would be to remember the sanitized names, or the found ids, between calls. I decide against it. The list comes from the material service, and I would have to know every way a record can be added, renamed or removed behind this class for a remembered answer to be safe. The waste here lies in how a name is compared, and that can be fixed without holding any state about the store.

The property I rely on is that every replacement swaps one character for one character. The sanitized form therefore always has the length of the raw name, and position i of the result depends only on position i of the input. So I can decide whether a stored name would sanitize to the wanted name by walking both strings side by side, with no intermediate string. A different length is an immediate no, and so is the first differing character.

To make the step per character cheap I want a direct lookup instead of a search through the tables. CleanChars is an array indexed by character that holds the final replacement, and CleanChar returns the character itself when it lies beyond the end of the array. The array is built once from the same restricted and pass strings, and it is only read afterwards, so sharing it as a static readonly field carries no threading concern.

Building it needs some care, because the present loop applies replacements in sequence. If a character produced by one entry were itself listed in a later entry, the loop would replace it again. I do not want correctness to depend on the tables never containing such a chain, so for each restricted character I run through the pairs in the same order and store where it ends up. The size also comes from the highest character in source rather than from an assumed ASCII limit, since source is joined from two pieces.

The check for tables of unequal length stays as well. Today a mismatch makes SanitizeName hand back the copied input unchanged. In the new form the builder returns an empty array in that case, every character then falls beyond its end and maps to itself, and the outcome is the same: names pass through untouched.

SanitizeName itself benefits from the same lookup. It first skips over the leading characters that need no replacement, and if it reaches the end it returns the input string as it is. Otherwise it takes one character array, fixes it from the first offending position onwards and builds one string. Strings are immutable, so returning the same instance instead of a copy makes no difference to anyone who uses the text. The family's own name still goes through it once per search.

The order of the conditions deserves a thought. Testing the type first looks natural, as it is a plain comparison. But at present a stored record with a null name makes string.Copy throw, whatever its type, and testing type first would quietly let some of those records pass. Keeping the name first preserves that behaviour, and it costs little, because most names are rejected on length or within the first few characters. Type and weight are then read only for records whose name agrees.

For the same reason both SanitizeName and the comparison throw ArgumentNullException explicitly instead of falling into a NullReferenceException on Length. The exception type stays what string.Copy raises today; only the parameter name it carries differs, and I see no reason for a caller to depend on that.

Take a stored name "A/B" and a family named "A-B". Now the stored name is copied, scanned for each restricted character, rewritten to "A-B" and found equal. With the new lines both lengths are 3, 'A' maps to 'A', '/' maps to '-', 'B' maps to 'B', and the answer is again equal, without a string being created. Turn it round, with "A/B" as the family name, and SanitizeName yields "A-B" once at the start, after which the comparison runs the same way.

Now take the stored name "Concrete" against a wanted "Brick". Today this is a copy and at least fourteen scans of eight characters, followed by a comparison that fails. Afterwards the lengths 8 and 5 differ and the record is dismissed straight away. "Concrete" against "Concrete" walks eight characters and then moves on to type and weight, and AreWeightsEqual is called with the same arguments as before.

A test should pin SanitizeName on a string containing every restricted character, on a clean name, on an empty string and on null. For the search it should cover a stored "A/B" found from both "A/B" and "A-B", two matching records where the first one wins, a record that agrees in name but not in type, and a result of 0 when nothing agrees. It would also be worth checking that a nameless record still raises ArgumentNullException even when its type differs from the wanted one, since that is the detail a later reordering of the conditions would most easily lose.

@@ -4,8 +4,10 @@
  * constructor takes the material service from the formwork service of the passed object, and every
  * lookup and insert goes through it. ResolveMaterialId is the main entry point: it tries
  * FindExistingMaterialId (type, sanitized name and unit weight must all match), then adds the
- * family's material, then falls back to a default concrete. Names are compared after SanitizeName
- * and weights with a tolerance, so small differences in either still reuse an existing record.
+ * family's material, then falls back to a default concrete. Names are compared in their sanitized
+ * form and weights with a tolerance, so small differences in either still reuse an existing record.
+ * The search may visit every stored record for every element, so stored names are compared in place
+ * and no sanitized copy of them is built.
  * CreateFamilyTypeFromMaterial goes the other way and builds a family type from a stored material.
  */
 using Autodesk.SOLRADEX.Common;
@@ -34,6 +36,13 @@
         readonly IRbcxDotMaterialService matSrv;
         readonly IRbcxDotDbObjectEditor materialEditor;
 
+        /// <summary>
+        /// Sanitized replacement of each character, indexed by the character itself. Characters
+        /// beyond the end of the array need no replacement. Built once and only read afterwards;
+        /// use CleanChar to access it.
+        /// </summary>
+        static readonly char[] CleanChars = BuildCleanChars();
+
         public MaterialManager(Main.SolradexErrorStatus A_ES, IRbctDotRcad A_Solradex, REXFamilyConverter A_RexFC, UnitConverter A_UU) {
             ES = A_ES;
             rcad = A_Solradex;
@@ -233,7 +242,9 @@
         /// <summary>
         /// A record matches only if type, sanitized name and weight (within AreWeightsEqual's
         /// tolerance) all agree, and the first such record wins. Returns 0 when none matches. I_Mat
-        /// must not be null, because its Material and Parameters are read directly.
+        /// must not be null, because its Material and Parameters are read directly. Only the
+        /// family's name is sanitized into a new string, once per call; stored names are compared
+        /// in place.
         /// </summary>
         public int FindExistingMaterialId(REXFamilyType_Material I_Mat) {
             Autodesk.SOLRADEX.Formwork.Enums.MaterialType type = ToMaterialType(((REXFamilyType)I_Mat).Material);
@@ -244,12 +255,12 @@
             List<Autodesk.SOLRADEX.Formwork.Objects.Material> matArr = matSrv.GetMaterials();
 
             foreach (Autodesk.SOLRADEX.Formwork.Objects.Material matData in matArr) {
-                // Stored names are sanitized too, so a stored 'A/B' matches a family named either
-                // 'A/B' or 'A-B'.
-                string curMatData = SanitizeName(matData.Name);
-
-                if (matData.Type == type &&
-                    curMatData == name &&
+                // Stored names count in their sanitized form too, so a stored 'A/B' matches a
+                // family named either 'A/B' or 'A-B'. The name is tested first: most records fail
+                // on its length or first characters, and a record without a name throws whatever
+                // its type is.
+                if (IsSanitizedForm(matData.Name, name) &&
+                    matData.Type == type &&
                     AreWeightsEqual(matData.UnitWeight, weight)) {
                     return matData.Id;
                 }
@@ -282,12 +293,60 @@
         }
 
         /// <summary>
-        /// Replaces each character of restricted with the character at the same index in pass, one
-        /// at a time; for example, 'A/B' becomes 'A-B'. The two tables must be the same length, and
-        /// if they are not, the copied input is returned unchanged.
+        /// Replaces each restricted character with its counterpart from BuildCleanChars; for
+        /// example, 'A/B' becomes 'A-B'. The length never changes. A name with nothing to replace
+        /// is returned as it is, without a copy.
         /// </summary>
         public static string SanitizeName(string A_Input) {
-            string str = string.Copy(A_Input);
+            if (A_Input == null)
+                throw new ArgumentNullException("A_Input");
+
+            int first = 0;
+
+            while (first < A_Input.Length && CleanChar(A_Input[first]) == A_Input[first])
+                first++;
+
+            if (first == A_Input.Length)
+                return A_Input;
+
+            char[] chars = A_Input.ToCharArray();
+
+            for (int i = first; i < chars.Length; i++) {
+                chars[i] = CleanChar(chars[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether SanitizeName(A_Raw) would equal A_Clean, without building that string.
+        /// Sanitizing swaps single characters only, so names of different length never match.
+        /// </summary>
+        private static bool IsSanitizedForm(string A_Raw, string A_Clean) {
+            if (A_Raw == null)
+                throw new ArgumentNullException("A_Raw");
+
+            if (A_Raw.Length != A_Clean.Length)
+                return false;
+
+            for (int i = 0; i < A_Raw.Length; i++) {
+                if (CleanChar(A_Raw[i]) != A_Clean[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static char CleanChar(char A_Char) {
+            return A_Char < CleanChars.Length ? CleanChars[A_Char] : A_Char;
+        }
+
+        /// <summary>
+        /// Builds the lookup behind CleanChar. Each character of restricted is replaced with the
+        /// character at the same index in pass. The two tables must be the same length, and if they
+        /// are not, the lookup is empty and names stay unchanged.
+        /// </summary>
+        private static char[] BuildCleanChars() {
 
             string restricted = "\u003c\u003e/\\\u0022?*|,\u003d\u0027;~:";
             string pass = "()------.-----";
@@ -298,13 +357,34 @@
             string dest = pass + passEnd;
 
             if (!(source.Length == dest.Length))
-                return str;
-
-            for (int i = 0; i < source.Length; i++) {
-                str = str.Replace(source[i], dest[i]);
-            }
-
-            return str;
+                return new char[0];
+
+            int size = 0;
+
+            foreach (char c in source) {
+                size = Math.Max(size, c + 1);
+            }
+
+            char[] map = new char[size];
+
+            for (int i = 0; i < size; i++) {
+                map[i] = (char)i;
+            }
+
+            foreach (char c in source) {
+                char mapped = c;
+
+                // The pairs apply in table order, so a replacement that is itself listed further
+                // on is replaced again.
+                for (int i = 0; i < source.Length; i++) {
+                    if (mapped == source[i])
+                        mapped = dest[i];
+                }
+
+                map[c] = mapped;
+            }
+
+            return map;
         }
     }
 }
